In this tutorial step the hand is placed once on the cat, and once more on the portal price, while camera dragging is locked. If the cat wanders off or the player hesitates, the hand may mark an empty spot and nothing guides them back. Let whoever sets up the step choose an optional wait, in seconds of game time. When it runs out, the camera should return to the cat, with dragging free during the move, and the hand should mark the current target again, repeatedly until the step ends. Hold reminders while the mask dialogue is open. By default nothing changes.

The two pointing moments of this step are CallCatHand and CallPortalHand. Each sets CameraDrag.Locked to true and calls EnableWorldHand with a position read at that instant: the transform position of ActiveCats[0] in the first, the position of its PortalPrice in the second. What is handed over is a plain position and not the transform, so the hand has no link to the cat and probably stays where it was put.

That is fine for a player who reacts at once and a cat that stands still. It is weaker otherwise. The lock keeps the player from dragging the camera, so if the cat walks out of view they have a hand over empty floor and no way of their own to look for it. The step then waits for a selection or for the portal without giving any further help.

I want a reminder that fires after a stretch without progress, brings the camera back and places the hand from fresh positions. It belongs in a public field, since that is how the step is already configured: the main scene creates it and assigns bfdEntry.focus. That code sets nothing else on it, so a reminderDelay that starts at zero and means off leaves the current tutorial as it is.

One alternative is to make the hand follow the cat every frame. I reject it because EnableWorldHand takes a position and may well start an animation, so calling it continuously could look wrong, and it would not help with a camera that is locked on the wrong place. Repeating the move from time to time uses the calls the step already relies on, namely CallTarget with a callback followed by EnableWorldHand. The hand is already re-placed without being hidden first when it goes from the cat to the price, so a reminder can do the same.

For the timing I use DOVirtual.DelayedCall from the tweening library. It needs no assumption about the base class, and it returns a Tween that I can kill. I pass false for its last argument so that it counts scaled time. A game paused by time scale then does not use up the wait and move the camera behind a pause screen.

The reminder has to know which of the two targets is current. A catSelected flag, set when CallPortalHand runs, decides that on arrival. Before a selection the arrival simply goes through CallCatHand again; after it, the camera is locked and the hand goes to the price. Deciding on arrival and not on departure matters, because the player can select the cat while the camera is still travelling. A choice made at departure would pull the hand from the price back to the cat.

Take a delay of 8 and a cat at (2, 0, 0) when CallCatHand runs. Today the hand is given (2, 0, 0) and, if the cat wanders to (9, 0, 0), CallCatHand sends no second position. With the reminder, 8 seconds of game time later CallTarget is given the cat's transform, and on arrival EnableWorldHand receives (9, 0, 0) if the cat is standing there by then. The wait starts over after that. With the delay left at 0, ScheduleReminder returns before creating any tween, and the same single call with (2, 0, 0) is all that happens.

The lock needs some care. I release it before the reminder's camera move and let the arrival take it again, which gives CallTarget the same free camera that EndStep gives CallTargetAndZoom. I have not confirmed that CallTarget would also work while the lock is held, so this is the safer order. The price is that the player can drag for the length of the move. The comment in CallCatHand says that only EndStep clears the lock, so it has to mention reminders as well.

The mask dialogue is the other place where a reminder could get in the way. MaskDialogue opens a chat and waits for SlotSendToSteal, and during that time the player is being asked for something else. I keep a flag from the opening of that chat until MaskCloseText runs. A reminder that comes due in between does not move the camera but starts a new full wait. With a delay of 8 and a dialogue that closes 3 seconds after such a deferral, the next reminder comes 5 seconds after the closing.

Ending the step must be final. EndStep kills the pending tween, but a camera move may already be under way at that point, and its arrival would lock dragging again just after EndStep had released it. A stepEnded flag makes that arrival do nothing and also refuses new timers. StartStep clears both progress flags, so a step that is started again begins with the cat and with reminders available.

Two assumptions remain. The reminder reads ActiveCats[0], as the present methods do, so it relies on the first active cat staying the same one until the portal is enabled; that still has to be checked against how cats leave the list. A delayed call also stays pending if the scene is torn down in the middle of the step, which should be checked before a delay is switched on wherever that can happen.

Tests should pin down that a zero or negative delay creates no timer and that both hand placements keep their positions. With a positive delay, they should cover a reminder before selection, one after selection, and a selection made during the camera move, which must end with the hand on the price. They should also confirm that no camera move starts while the mask dialogue is open, and that an arrival after EndStep leaves CameraDrag.Locked false.

@@ -16,6 +16,17 @@
 {
     public CameraFocus focus;
 
+    /// <summary>
+    /// Seconds of game time without progress before the camera and the hand return to the cat.
+    /// Zero or less turns the reminders off.
+    /// </summary>
+    public float reminderDelay = 0f;
+
+    private Tween reminder;
+    private bool catSelected;
+    private bool maskDialogueOpen;
+    private bool stepEnded;
+
     public void SubscribeToBFD()
     {
         ItemNode.OnItemSpawned += ItemSpawned;
@@ -24,6 +35,8 @@
     public override void StartStep()
     {
         base.StartStep();
+        catSelected = false;
+        stepEnded = false;
         SubscribeToBFD();
         BFD_Item.BFDEnded += RadioOpenText;
     }
@@ -50,12 +63,14 @@
     {
         UISlot.SlotSendToSteal += MaskCloseText;
         BFD_Item.BFDEnded -= MaskDialogue;
+        maskDialogueOpen = true;
         ChatUI.instance.TriggerChat(eGameChats.main, rowIds.Tutorial_Shed_6, null);
     }
 
     private void MaskCloseText(UISlot slot)
     {
         UISlot.SlotSendToSteal -= MaskCloseText;
+        maskDialogueOpen = false;
         BFD_Item.BFDEnded += TriggerCatDialogue;
         ChatUI.instance.DisableChat(eGameChats.main);
     }
@@ -87,18 +102,75 @@
     }
     public void CallCatHand()
     {
-        // Camera dragging stays locked until EndStep clears it.
+        // Camera dragging stays locked until EndStep clears it, or a reminder does for the length
+        // of its camera move.
         CameraDrag.Locked = true;
         CanvasManager.instance.EnableWorldHand(SceneCatController.instance.ActiveCats[0].transform.position);
+        ScheduleReminder();
     }
 
     public void CallPortalHand(int catId)
     {
         CatInteractionUI.CatSelected -= CallPortalHand;
+        catSelected = true;
         CameraDrag.Locked = true;
         SceneCatController.instance.ActiveCats[0].OnCatPortalEnabled.AddListener(EndStep);
+        PointAtPortal();
+    }
+
+    private void PointAtPortal()
+    {
         CanvasManager.instance.EnableWorldHand(SceneCatController.instance.ActiveCats[0].CatOptionCanvas.PortalPrice.transform.position);
+        ScheduleReminder();
+    }
 
+    private void ScheduleReminder()
+    {
+        CancelReminder();
+        if (reminderDelay <= 0f || stepEnded)
+            return;
+        // Counts scaled time, so a paused game does not use up the delay.
+        reminder = DOVirtual.DelayedCall(reminderDelay, Remind, false);
+    }
+
+    private void CancelReminder()
+    {
+        if (reminder == null)
+            return;
+        reminder.Kill();
+        reminder = null;
+    }
+
+    private void Remind()
+    {
+        reminder = null;
+        if (maskDialogueOpen)
+        {
+            // The player is busy with the mask dialogue, so wait another full delay.
+            ScheduleReminder();
+            return;
+        }
+        CameraDrag.Locked = false;
+        CanvasManager.instance.focus.CallTarget(SceneCatController.instance.ActiveCats[0].transform, ReminderArrived);
+    }
+
+    /// <summary>
+    /// The cat may be selected, or the step may end, while the camera is still moving, so the
+    /// target of the hand is chosen only on arrival.
+    /// </summary>
+    private void ReminderArrived()
+    {
+        if (stepEnded)
+            return;
+        if (catSelected)
+        {
+            CameraDrag.Locked = true;
+            PointAtPortal();
+        }
+        else
+        {
+            CallCatHand();
+        }
     }
 
 
@@ -107,6 +179,8 @@
     /// </summary>
     public override void EndStep()
     {
+        stepEnded = true;
+        CancelReminder();
         SceneCatController.instance.ActiveCats[0].OnCatPortalEnabled.RemoveListener(EndStep);
         CameraDrag.Locked = false;
         CanvasManager.instance.DisableWorldHand();
